The instant service test page defines a `Date` field and `.clock`, `.week-name` and `.date` styles, but nothing renders them. Staff using the page have no on-screen reference for the current day and time while working through claims. The page should show a clock block with the weekday and the current date and time, using those existing styles. It should update on its own while the page is open and stop cleanly when the page is left.

Right now the render tree emits a centred MudStack holding the heading, the VIN input, the Search button, the two custom elements and their wiring script. After that it emits a style block defining `.clock`, `.week-name` and `.date`. No element carries any of those classes. The `Date` field is set once to `DateTime.Now` when the component is built and is never read. So the page has everything for a clock except the part that renders it and the part that keeps it current. The header comment also says the C# side only lays out static markup, which is true today and stops being true once the clock exists.

I want the clock rendered from C# rather than script. The rest of the page's behaviour lives in inline browser script, and I could add another `setInterval` there. But the `Date` field and the component lifecycle already belong to the C# side, and Blazor re-renders only the frames that change. The markup frames 5 and 6 keep identical strings on every render, so the diff leaves them alone. The VIN input, the custom elements and the script are not touched when the clock ticks. Doing it in script would also mean another set of `getElementById` ids to keep in sync by hand.

I will render the clock after the style block as ordinary frames, continuing the sequence numbers from 9 upward so they stay ascending in source order. It is an outer centred div holding a `clock` div. Inside that are a `week-name` div with `Date.ToString("dddd")` and a `date` div with `Date.ToString("yyyy-MM-dd HH:mm:ss")`. The weekday name follows the current culture. The date format is fixed so it reads the same everywhere.

To keep the clock current, I will start a `System.Threading.Timer` in `OnInitialized` with a one-second due time and period. Its callback uses `InvokeAsync` to set `Date` to `DateTime.Now` and call `StateHasChanged` on the renderer's context. A periodic timer is simpler here than an async loop with a cancellation token. The class then implements `IDisposable`, and `Dispose` disposes the timer, so nothing keeps ticking after the user leaves the route. `DateTime` is already used without a `using System`, so implicit usings are probably on and `IDisposable` needs no new import. I fully qualify the timer type so it cannot be confused with any other `Timer` the imported libraries might bring in.

One edge case is a tick that is already queued when `Dispose` runs. The timer may still invoke the callback once. That is harmless, because the `InvokeAsync` Task is discarded and a torn-down component ignores it. The first frame also shows the construction-time `Date` until the first tick, at most about a second. The injected services, `OpenForm` and the existing markup are untouched. A test should render the component and check that the `week-name` and `date` elements exist with text matching `Date`. After disposal, no further renders should happen.

As an example, suppose the page is opened at 09:30:00 on 15 May 2024 under an English culture. Today the output has no clock at all, and `Date` stays 2024-05-15 09:30:00 for as long as the page is open. With the new lines, the page shows "Wednesday" in the large weekday style and "2024-05-15 09:30:00" under it, behind the red left border. Five seconds later it reads "2024-05-15 09:30:05". At midnight the weekday line changes to "Thursday" without a reload.

@@ -1,8 +1,10 @@
 /*
  * Renders an authorized test page for looking up a vehicle by VIN and stepping through a claim and
- * redeem flow handled by two custom web elements. The C# side only lays out static markup, and all
- * interaction is in browser script. The Search button passes the VIN input's value to the claim
- * element. When a claim starts, its details are handed to the redeem element, whose scanner
+ * redeem flow handled by two custom web elements. The C# side lays out static markup plus a clock
+ * showing the weekday and the current date and time, refreshed every second by a timer that is
+ * disposed with the page; all other interaction is in browser script. The Search button passes
+ * the VIN input's value to the claim element. When a claim starts, its details are handed to the
+ * redeem element, whose scanner
  * handler then closes the redeem view and completes the claim. OpenForm opens any component as a
  * modal dialog through the injected modal service.
  */
@@ -18,7 +20,7 @@
 
 [Route("/instant-service-test")]
 [Authorize]
-public class InstantServiceTest : ComponentBase
+public class InstantServiceTest : ComponentBase, IDisposable
 {
     [Inject] private ShiftModal ShiftModal { get; set; }
     [Inject] private ODataQuery OData { get; set; }
@@ -46,10 +48,38 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(7, "\n\n");
         __builder.AddMarkupContent(8, "<style>\n    .clock {\n        border-left: 4px solid red;\n        padding: 8px 10px;\n        text-align: center;\n        display: inline-block;\n    }\n\n    .week-name {\n        font-size: 64px;\n        font-weight: bold;\n    }\n\n    .date {\n        font-size: 32px;\n    }\n</style>");
+        // Live clock using the styles above; Date is refreshed by ClockTimer every second.
+        __builder.OpenElement(9, "div");
+        __builder.AddAttribute(10, "style", "text-align:center; margin-top:40px;");
+        __builder.OpenElement(11, "div");
+        __builder.AddAttribute(12, "class", "clock");
+        __builder.OpenElement(13, "div");
+        __builder.AddAttribute(14, "class", "week-name");
+        __builder.AddContent(15, Date.ToString("dddd"));
+        __builder.CloseElement();
+        __builder.OpenElement(16, "div");
+        __builder.AddAttribute(17, "class", "date");
+        __builder.AddContent(18, Date.ToString("yyyy-MM-dd HH:mm:ss"));
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     private DateTime Date = DateTime.Now;
 
+    private System.Threading.Timer? ClockTimer;
+
+    protected override void OnInitialized()
+    {
+        ClockTimer = new System.Threading.Timer(_ => InvokeAsync(() =>
+        {
+            Date = DateTime.Now;
+            StateHasChanged();
+        }), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    }
+
+    public void Dispose() => ClockTimer?.Dispose();
+
 
     public void OpenForm<T>(string id) where T : ComponentBase => ShiftModal.Open<T>(id, ModalOpenMode.Dialog);
 }
